The integer properties ID, MessageGroup and Severity each repeat the same compare, store and notify block word for word. Consolidate that logic in one place so the three setters cannot drift apart, without changing when or how PropertyChanged is raised.

Every setter in this model follows one pattern. It compares the incoming value with the backing field, and only when they differ does it store the value and call OnPropertyChanged with the property's name. For ID, MessageGroup and Severity the three blocks are identical apart from the field and the name string. If someone later changes the rule, for example adding a side effect after notification, they have to change it three times, and a missed one would give a silent inconsistency.

I am limiting this to the three int properties and giving them a private helper that takes the field by ref, the new value and the property name. The obvious alternative is a generic helper built on EqualityComparer<T> and applied to all six setters. I am holding back from that for now. The ReportDateTime and MessageID setters carry comments about their particular equality semantics: DateTime ignores Kind, and strings compare by value. Those comments sit inside the setter bodies, and folding those setters into a generic call would move or blur that documentation. For int, the != in the helper is exactly the comparison the setters use today, so no semantics shift and no new import is needed. ShortMessageID, ReportDateTime and MessageID stay as they are.

Callers see no difference. The property names, types and getters stay the same, and the helper raises OnPropertyChanged with the same literal names "ID", "MessageGroup" and "Severity" that the setters pass now. Take ID currently 5. Assigning 5 stores nothing and raises nothing before and after the change. Assigning 7 stores 7 and raises one PropertyChanged for "ID" in both versions. Likewise, Severity going from 0 to 2 raises exactly one "Severity" notification. Because the helper writes through ref, the backing field really is updated and the getter returns the new value.

A test should check three things for each int property. It should assign an equal value and see no event. It should assign a different value and see exactly one event with the correct name. It should read back the stored value.

@@ -24,14 +24,7 @@
         public int ID
         {
             get { return _id; }
-            set
-            {
-                if(_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("ID");
-                }
-            }
+            set { SetIfChanged(ref _id, value, "ID"); }
         }
         public DateTime ReportDateTime
         {
@@ -78,26 +71,21 @@
         public int MessageGroup
         {
             get { return _messageGroup; }
-            set
-            {
-                if (_messageGroup != value)
-                {
-                    _messageGroup = value;
-                    OnPropertyChanged("MessageGroup");
-                }
-            }
+            set { SetIfChanged(ref _messageGroup, value, "MessageGroup"); }
         }
 
         public int Severity
         {
             get { return _severity; }
-            set
+            set { SetIfChanged(ref _severity, value, "Severity"); }
+        }
+
+        private void SetIfChanged(ref int field, int value, string propertyName)
+        {
+            if (field != value)
             {
-                if (_severity != value)
-                {
-                    _severity = value;
-                    OnPropertyChanged("Severity");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
